The special lesson picker gives no way to act on the whole list: its bottom bar offers only 确定 and 取消, so putting every lesson in a group, emptying the group or swapping members for non-members means changing rows one by one. With a long list that is slow, and a row is easily missed. Please add 全选, 全不选 and 反选 buttons at the left of the bottom bar. They should only change the checks, leaving 确定 and 取消 to work as now. The window should not shrink so far that the buttons overlap.

The dialog is a grid of special lessons above a bottom panel, and the panel holds just the OK and cancel buttons. The comment on Bind mentions a double-click handler and a closing handler, so checks change row by row and are read when the form closes. Load applies a preselection by assigning Bind.SelectedObjects once, and nothing after that works on the list as a whole. A user who wants all lessons but one has to check every row except that one.

Everything needed is nearly in place. Bind.SelectedObjects is already read on closing and assigned in Load, so a bulk action can be expressed as computing the wanted set of rows and assigning it. What is missing is the full set: Load builds the list of ViewEntity rows inline as an argument to Bind.Binding and keeps no reference to it. I keep that list in a field, AllRows, and bind the same list under the same name, so the grid receives what it receives today. Both fields are set only in Load, and the comment on Bind has to say that the new buttons depend on that as well.

The three actions differ only in one decision per row: given whether it is checked now, should it be checked afterwards? 全选 answers always yes, 全不选 always no, 反选 the opposite of now. So one method, CheckRows, takes that decision as a function, and a small helper builds a button around it. I could instead walk the rows and flip CurrentSelected on each, but that property follows the current row, so I would have to move the user's position through the grid and put it back. Assigning the whole selection avoids that.

To know which rows are checked I compare the wrapped lessons and not the ViewEntity objects. Load wraps preselected lessons in fresh ViewEntity instances, so comparing wrappers would depend on how ViewEntity defines equality. The cast to EnVCSquadLesson is the same one the closing handler already makes. Suppose the list holds lessons A to E and the caller presets A and B. Today, ending up with C, D and E takes five separate toggles. With the new code 反选 puts A and B in the set, keeps the rows outside it, and assigns C, D and E in one click. 全选 from the same start assigns all five, and 全不选 assigns an empty list.

Layout needs some care. The existing buttons sit at 330 and 402 in a 480-wide panel and are anchored right, so the OK button always starts 150 from the right edge. The new ones are 66 wide at 12, 84 and 156, so they end at 222 and fit at the default width. At a client width of 300, though, OK would start at 150 and cover part of them. I therefore set a minimum size from a client area of 390 by 160, where OK starts at 240 and leaves a gap of 18. A narrower size remembered from earlier would probably open at this minimum.

The result contract does not move. The new buttons carry no DialogResult, so they do not close the form, and Values is still worked out only on closing: the checked lessons for OK, null for anything else. GroupMng presets the group's current members and treats null as no change, so 全不选 followed by 取消 leaves the group alone, while 全不选 followed by 确定 hands back an empty list, just as unchecking every row by hand does.

One assumption has to be checked by running the form: that assigning SelectedObjects replaces the earlier checks and shows at once on a visible grid. Load relies on it only for a freshly bound grid. A test should pin down 反选 with a partial preselection, 反选 twice returning to the start, 全不选 after a preselection, an empty lesson list with each button, and cancelling after a bulk action still giving null.

@@ -23,10 +23,14 @@
     {
         DataGridView MainGrid;
         /// <summary>
-        /// Created in Load, so the double-click and closing handlers rely on the form having
-        /// loaded.
+        /// Created in Load, so the double-click, check button and closing handlers rely on the
+        /// form having loaded.
         /// </summary>
         GridCheckBind<ViewEntity> Bind;
+        /// <summary>
+        /// Every row bound in Load, checked or not; the check buttons choose from these.
+        /// </summary>
+        List<ViewEntity> AllRows;
 
         public CommonLessonMultiSltFm()
         {
@@ -37,7 +41,13 @@
             Panel bottom = new Panel() { Size = new Size(480, 53), Dock = DockStyle.Bottom };
             bottom.Controls.Add(new Button() { Text = "确定", Location = new Point(330, 18), Size = new Size(66, 23), Anchor = right, DialogResult = DialogResult.OK });
             bottom.Controls.Add(new Button() { Text = "取消", Location = new Point(402, 18), Size = new Size(66, 23), Anchor = right, DialogResult = DialogResult.Cancel });
+            // These only change the checks; the result is still taken when the form closes.
+            bottom.Controls.Add(CreateCheckButton("全选", 12, isChecked => true));
+            bottom.Controls.Add(CreateCheckButton("全不选", 84, isChecked => false));
+            bottom.Controls.Add(CreateCheckButton("反选", 156, isChecked => !isChecked));
             ClientSize = new Size(480, 400);
+            // Narrower than this, the right-anchored buttons would run into the check buttons.
+            MinimumSize = SizeFromClientSize(new Size(390, 160));
             Controls.AddRange(new Control[] { MainGrid, bottom });
             MinimizeBox = false;
             Name = "CommonLessonMultiSltFm";
@@ -51,13 +61,35 @@
 
         public IList<EnVCSquadLesson> Values { get; set; }
 
+        /// <summary>
+        /// Builds a button for the left of the bottom panel that applies CheckRows to the grid.
+        /// </summary>
+        private Button CreateCheckButton(string text, int left, Func<bool, bool> needCheck)
+        {
+            Button button = new Button() { Text = text, Location = new Point(left, 18), Size = new Size(66, 23) };
+            button.Click += (s, e) => CheckRows(needCheck);
+            return button;
+        }
+
+        /// <summary>
+        /// Checks exactly the rows for which needCheck returns true. needCheck is given whether
+        /// the row is checked now.
+        /// </summary>
+        private void CheckRows(Func<bool, bool> needCheck)
+        {
+            // Compare the lessons, not the ViewEntity wrappers around them.
+            HashSet<EnVCSquadLesson> selected = new HashSet<EnVCSquadLesson>(
+                Bind.SelectedObjects.Select(x => (EnVCSquadLesson)x.Value));
+            Bind.SelectedObjects = AllRows.Where(x => needCheck(selected.Contains((EnVCSquadLesson)x.Value))).ToList();
+        }
+
         private void CommonLessonMultiSltFm_Load(object sender, EventArgs e)
         {
             IDataProviderBaseData baseData = VCApp.BizLogic.BaseDataMng.BaseDataProvider;
             Bind = new GridCheckBind<ViewEntity>(MainGrid, VCApp.UserConfig, VCApp.BindToExcel);
             Bind.Comparison = (x, y) => x.AutoId.CompareTo(y.AutoId);
-            Bind.Binding(VCApp.BizLogic.LessonMng.ListCommonLesson().Select(x => ViewBuilder.GetViewEntity(baseData, x)).ToList(),
-                VCApp.BizLogic.NowSolution.Name + "_特殊课务");
+            AllRows = VCApp.BizLogic.LessonMng.ListCommonLesson().Select(x => ViewBuilder.GetViewEntity(baseData, x)).ToList();
+            Bind.Binding(AllRows, VCApp.BizLogic.NowSolution.Name + "_特殊课务");
             if (Values != null)
                 Bind.SelectedObjects = Values.Select(x => new ViewEntity() { Value = x }).ToList();
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
